A command that an input handler pushes while UpdateBuffer is invoking it never reaches the game: it vanishes without being checked or fired. Such a command should be considered on the next UpdateBuffer call, like any other push. Likewise, if a handler throws, the pushes already processed in that update should not be taken up again as new ones by the next. Ordinary pushes must behave as before.

UpdateBuffer calls InvokeCommands and only afterwards empties frameInputBuffer, frameInput and the two info dictionaries. InvokeCommands hands control to onInputCommand, which is code from outside this class, and that code is free to push a follow-up command. The raw push goes into frameInputBuffer and frameInputBufferInfo, the same collections that are cleared as soon as the handlers return. The clearing is meant for pushes this update has already dealt with, but it cannot tell them from ones that have just arrived, so the new push is lost without ever meeting a push rule.

Take a handler that answers BUTTON_DOWN by pushing ON_PAUSE. At present ON_PAUSE is added during InvokeCommands, frameInputBuffer.Clear() removes it a moment later, and the next update starts with nothing to look at, so ON_PAUSE never fires. With the clearing moved ahead of the invocation, BUTTON_DOWN is gone from the frame collections before its handler runs, ON_PAUSE is the only entry left when UpdateBuffer returns, and the next update treats it as a normal push. If its rules allow it, it fires there, one update after BUTTON_DOWN.

The same order causes trouble when a handler throws. Today the exception skips all four Clear calls, so a single BUTTON_DOWN push is still in frameInputBuffer afterwards and the next update takes it as new input. Clearing first leaves zero old entries whatever the handler does. This does not make a throwing handler safe altogether: the command already stored in the buffer is probably still active and may be invoked again until it expires. I leave that alone, since it is a question of retry policy and not of stale frame input.

Clearing at this point is sound because UpdateBufferInputs has already run, and it is the step that stores the accepted pushes. Clear empties the lists and dictionaries but does not alter the slot objects they referred to, so stored slots should keep their arguments; what remains to be checked is that nothing in the invocation step reads the frame collections. I considered a try/finally around InvokeCommands, but it would cure only the exception case and still wipe the handler's push. Looping until no pushes remain would fire follow-ups in the same frame, yet a handler that pushes its own command could then spin forever. Waiting for the next update limits that to one round per update.

A rejected push is still discarded in the update that rejects it, so that remark stays with the frameInput clearing. The field comment that places the clearing at the end of UpdateBuffer becomes false and has to say when it happens now. The existing callers, the desktop and mobile input managers, push and then update, and their calls need no change. A test should push one command, push a second from within the callback, and assert that the second is absent after the first update and fired after the next. Another should throw from the callback once and check that the old push is not given a fresh start.

@@ -50,8 +50,9 @@
     /// </summary>
     private readonly List<InputCommand> bufferActiveCommands = new List<InputCommand>();
     /// <summary>
-    /// frameInputBuffer and its info hold the raw pushes of this frame, frameInput and its info
-    /// those that passed the push rules; all four are cleared at the end of UpdateBuffer.
+    /// frameInputBuffer and its info hold the raw pushes since the last update, frameInput and its
+    /// info those that passed the push rules; all four are cleared before UpdateBuffer invokes any
+    /// command, so whatever a handler pushes waits here for the next update.
     /// </summary>
     private List<InputCommand> frameInput = new List<InputCommand>();
     private List<InputCommand> frameInputBuffer = new List<InputCommand>();
@@ -113,15 +114,25 @@
 
         UpdateBufferInputs();
 
+        // Cleared before the handlers run: the accepted pushes are stored by now, and a command
+        // pushed by a handler has to survive until the next UpdateBuffer.
+        ClearFrameInputs();
+
         InvokeCommands(onInputCommand);
-
-        //CLEAR STUFF
-        frameInputBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Drops the pushes this update has dealt with, so they are not taken as new input again, even
+    /// when a handler throws.
+    /// </summary>
+    private void ClearFrameInputs()
+    {
         // A push rejected by its rule is discarded by this clearing rather than retried on a later
         // frame.
+        frameInputBuffer.Clear();
+        frameInputBufferInfo.Clear();
         frameInput.Clear();
         frameInputInfo.Clear();
-        frameInputBufferInfo.Clear();
     }
 
     private void ValidatePushInputs()
